ClientFolders does not clean up reliably when something goes wrong. If the temp folder cannot be created, the client's real data store and client folder stay set aside. If restoring them fails, the temp folder is left behind. If a process that is just ending still holds a file in the temp folder, disposal fails at once and hides the test's own result. Restore the folders in the first case and always attempt the temp deletion. Tolerate files held briefly, for about five seconds, and a temp folder that is already gone. A lasting obstacle must still fail the test.

ClientFolders takes two real folders of the machine out of the way for the length of one test and gives the test a temp folder. Its promise is that everything is back in place afterwards. The normal path keeps that promise, but three failure paths do not, and each can leave a developer's machine or the next test in a bad state.

The first is construction. The field initialiser sets both folders aside before the constructor body runs, and the body then calls Directory.CreateDirectory(Temp) with nothing around it. Suppose the temp location is not writable and that call throws UnauthorizedAccessException. The exception leaves the constructor, the using statement in the test never receives an instance, and Dispose is never called, so the data store and the client folder remain set aside. With the creation wrapped, the same failure first disposes _setAside and then rethrows the same exception. The test still fails for the same reason, but the folders are back.

I could reverse the order instead, creating Temp first and setting the folders aside second. That would move the problem, because a failure while setting aside would then leave an orphaned temp folder, and it would undo an order the field's comment states on purpose. Restoring in a catch is smaller and keeps the order. The catch takes every exception type because it only tidies up and rethrows. If the restore throws there as well, its exception replaces the first one, which I accept, since folders that could not be restored are the more urgent news.

The second gap is in Dispose, where the two steps simply follow each other. An exception from _setAside.Dispose() skips Directory.Delete and the temp folder stays. A try with a finally keeps the documented sequence, restore first and delete after, and runs the deletion either way. When both steps fail, the deletion's exception is the one that surfaces. When only the restore fails, its exception comes through unchanged.

The third gap is the deletion itself. The host tests place an install root under Temp, and they probably start processes from there. A process that is ending can hold its files a moment longer than the test runs. Take a file held for one more second: today Directory.Delete throws immediately, and because this happens in Dispose, it also replaces any assertion failure on its way out of the using block. With repeated attempts 200 ms apart, roughly the first five are refused, a later one succeeds, and the test's own result is what gets reported.

For the repetition I use WaitFor, which already polls every 200 ms and reports whether the condition came true, so no second loop with its own timing is needed. The attempt has to turn a refusal into false, and I limit that to IOException and UnauthorizedAccessException: on Windows an open file gives the former, while an executable that is still running typically gives the latter. Anything else passes straight through. I pass five seconds rather than take the default of 60, because cleanup should not stall a run for a minute over a file that will never be released.

Giving up silently would be wrong, since a leftover process is worth knowing about. So when the wait ends without success, one plain Directory.Delete runs outside the filter. If the file is still held, that call throws the real reason, as today, only about five seconds later. If it has just been released, the deletion succeeds. An attempt that finds no folder counts as done, so a test that removed Temp itself no longer fails in Dispose. That check also covers a folder that disappears between two attempts, because DirectoryNotFoundException is an IOException and the next attempt sees that nothing is left.

A test should pin down the brief hold: open a file under Temp without sharing, release it from another thread after a second, and expect Dispose to return with the folder gone. That only means something on Windows, as an open file does not block deletion on Unix. A second test can delete Temp before disposal and expect no exception. Callers compile unchanged, since no public signature moves. The comments on the field, on Temp and in Dispose have to describe the new behaviour as well.

@@ -27,13 +27,22 @@
         private static readonly string GarlarioFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Garlario");
         /// <summary>
         /// Field initialisers run before the constructor body, so both folders are set aside before
-        /// Temp is created.
+        /// Temp is created. The constructor restores them itself if that creation fails.
         /// </summary>
         private readonly PathsSetAside _setAside = new PathsSetAside(new[] { DataStoreFolder, ClientFolder });
 
         public ClientFolders()
         {
-            Directory.CreateDirectory(Temp);
+            try
+            {
+                Directory.CreateDirectory(Temp);
+            }
+            catch
+            {
+                // The caller gets no instance to dispose, so the folders are restored here.
+                _setAside.Dispose();
+                throw;
+            }
         }
 
         public static string DataStoreFolder => Path.Combine(GarlarioFolder, "DataStore", "IoT-Client");
@@ -42,15 +51,47 @@
 
         /// <summary>
         /// Each instance gets its own folder through a GUID in "N" form. Dispose deletes it
-        /// recursively.
+        /// recursively and keeps trying for about five seconds while files in it are still held.
         /// </summary>
         public string Temp { get; } = Path.Combine(Path.GetTempPath(), "HostTests-" + Guid.NewGuid().ToString("N"));
 
         public void Dispose()
         {
-            // The set-aside folders are restored first and the temp folder is deleted after.
-            _setAside.Dispose();
-            Directory.Delete(Temp, true);
+            // The set-aside folders are restored first and the temp folder is deleted after, even
+            // when the restore throws.
+            try
+            {
+                _setAside.Dispose();
+            }
+            finally
+            {
+                if (!WaitFor(TryDeleteTemp, 5))
+                {
+                    // A lasting obstacle makes this last attempt throw, which fails the test.
+                    Directory.Delete(Temp, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the delete is refused, as happens while an ending process still holds
+        /// a file. A folder that is already gone counts as deleted.
+        /// </summary>
+        private bool TryDeleteTemp()
+        {
+            try
+            {
+                if (Directory.Exists(Temp))
+                {
+                    Directory.Delete(Temp, true);
+                }
+
+                return true;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
